The weakly held tables in DataObjectCache let unused rows be collected, but the entry for a collected row stays behind until the same ID is cached again or the table is cleared. Walking through a large database therefore leaves a growing pile of dead entries, each with its own WeakReference, and the memory the weak tier should save leaks back. The weak tables should shed entries for collected rows as they grow. Rows still alive must stay cached, lookups must return what they return now, and caching a row must stay cheap on average.

The weak tier in _caches1 maps a table name to a dictionary from row ID to WeakReference. The comment above the field already admits that an entry can outlive its object. The row is free to go, but the dictionary slot and the WeakReference wrapped around it remain, and that wrapper is a managed object with a GC handle behind it. Nothing about the row being collected tells the dictionary to forget the ID.

On the insert path in GetCachedItem, an ID already present has its slot overwritten, and an ID not yet present simply gets a new slot. So a dead entry is reused only if the same row comes back. A pass over many different rows adds one entry per row and never takes any away. ClearCache does empty a table, but its trigger is an object being saved, and a session that only reads may go a long time without one.

Take DbTag, registered with 500. Suppose 500 different tags are cached, all of them are collected, and a tag with a new ID arrives. Under the present lines the else branch adds it and the dictionary holds 501 entries, 500 of them dead. With another thousand tags after that it holds 1501, however few are still in use. The number 500 is only an initial capacity, so the dictionary reallocates and carries on.

What I want is for the table to clean itself at the moment it would otherwise grow. The registered number is a sensible first trigger, because somebody has already chosen it as a reasonable size for that table. As long as a table stays within it, nothing extra happens beyond a count comparison. When a new ID arrives and the table has reached its limit, the dead entries go first and the new one is added afterwards.

With the same DbTag example under the new lines, the count is 500 and the limit is 500, so SweepWeakTable looks at each reference, finds 500 dead, and removes them. The new tag then becomes the only entry. The limit is recomputed as the larger of 500 and twice zero, so it stays at 500. The next sweep comes only when another 500 entries have gathered.

The harder case is a table whose rows are mostly alive. DbFact is registered with 15000. If 15000 facts are really in use and one more arrives, a sweep removes nothing. With a fixed limit, every later insert would walk the whole table again for no gain, which is quadratic behaviour in exactly the large databases this is meant to help. So the limit after a sweep becomes twice the number of survivors when that exceeds the registered size. Here it goes to 30000, and the fact is stored as entry 15001.

That rule keeps the cost proportional. After a sweep the survivors are at most half the new limit, so at least half a limit's worth of new IDs must arrive before the next one. Spread over those inserts, a sweep costs about two liveness checks each. The single insert that triggers it is slower, which I accept, since a dictionary that outgrows its capacity already has an insert of that kind when it reallocates.

I considered a timer or a hook on garbage collection, but either would bring a second thread to dictionaries that have no locking of their own in this class. Access is probably serialised by the database manager, which owns the cache as a field; that should be confirmed, but sweeping inside a call that is already about to write to the same dictionary adds no new kind of access. Dropping a dead entry whenever a lookup stumbles on one would not be enough either, because the rows that cause the trouble are the ones nobody asks for again.

For the liveness test I use IsAlive rather than Target. Reading Target would take a strong reference to every live row in turn, for no purpose. IsAlive can answer true for an object that is collected a moment later, and that is harmless: the entry simply waits for the next sweep. When it answers false on these references, which are created with the plain constructor and do not track resurrection, the object is out of reach for good, so removing the entry cannot lose a row somebody could still have received.

This also settles whether callers see any difference. Once a target is gone, the slot holds nothing that can be returned, and the next object offered under that ID is cached whether the slot is there or not. Live entries are never touched, so object identity within the weak tier is preserved. Order is no concern in these dictionaries, and the strong tables keep their own dictionaries and their own registrations, so persons, relationships and child relationships are not swept.

The limit needs two values per table: the registered size, which acts as a floor, and the current limit. Keeping only the current one would let a table that was once full of live rows hold a high limit for ever. With the floor at hand, a later sweep that finds few survivors brings the limit down again. The registrations would otherwise have to repeat each number in several statements, so a small RegisterWeakTable sets the dictionary, the floor and the limit together, and the sizes themselves stay as they are.

ClearCache deserves the same treatment. If DbFact has worked up to a limit of 30000 and a fact is then saved, the table is emptied, and the live rows that justified the limit are no longer in it. Leaving 30000 in place would allow that many dead entries before the next sweep. Resetting it to the registered 15000 matches the empty table. ClearCaches needs no special reset, because it builds the two new dictionaries afresh along with _caches1, and since the constructor goes through it they exist before any row is cached.

Inside the sweep, the dead IDs are collected into a list and removed in a second loop, because changing a dictionary while enumerating it throws on the classic framework. The ID being added is known not to be in the table at that point, and the caller holds the object as an argument, so it cannot vanish halfway. The comment at the registrations says the numbers are not limits; they now decide when sweeping starts, although they still do not cap live rows, and the comment has to say so.

A test should cache more distinct rows than a small table's registered size while dropping them and forcing collections, then check that the number of stored entries falls back instead of tracking the total. A second should keep every row referenced past the registered size and check that each one still comes back as the same instance. A third should clear a grown table and confirm that sweeping starts at the registered size again. The entry count is not public for weak tables, so the first and third probably need reflection, and the collections have to be forced explicitly to be dependable.

@@ -65,6 +65,16 @@
         /// </summary>
         private Dictionary<string, Dictionary<int, WeakReference>>  _caches1;
         /// <summary>
+        /// Size each weak table is registered with, by table name. The sweep limit of a table
+        /// never falls below it.
+        /// </summary>
+        private Dictionary<string, int>  _weakCapacities;
+        /// <summary>
+        /// Entry count, by table name, at which a weak table is swept for collected rows before
+        /// another row is added.
+        /// </summary>
+        private Dictionary<string, int>  _sweepLimits;
+        /// <summary>
         /// Strong tier: objects stay alive until the table is cleared, the entry is removed, or
         /// ClearCaches replaces the dictionaries.
         /// </summary>
@@ -97,23 +107,26 @@
             }
 
             _caches1 = new Dictionary<string, Dictionary<int, WeakReference>>();
+            _weakCapacities = new Dictionary<string, int>();
+            _sweepLimits = new Dictionary<string, int>();
 
             // Only tables registered here are cached, and GetCachedItem passes objects of any
-            // other table through untouched. The numbers are initial capacities, not limits.
-            _caches1[DbPlace.Table.TableName] = new Dictionary<int, WeakReference>(5000);
-            _caches1[DbNote.Table.TableName] = new Dictionary<int, WeakReference>(1000);
-            _caches1[DbMediaFile.Table.TableName] = new Dictionary<int, WeakReference>(1000);
-            _caches1[DbMediaLink.Table.TableName] = new Dictionary<int, WeakReference>(1000);
-            _caches1[DbTag.Table.TableName] = new Dictionary<int, WeakReference>(500);
-            _caches1[DbFactType.Table.TableName] = new Dictionary<int, WeakReference>(500);
-            _caches1[DbRepository.Table.TableName] = new Dictionary<int, WeakReference>(500);
-            _caches1[DbSource.Table.TableName] = new Dictionary<int, WeakReference>(1000);
-            _caches1[DbSourceLink.Table.TableName] = new Dictionary<int, WeakReference>(1000);
-            _caches1[DbMasterSource.Table.TableName] = new Dictionary<int, WeakReference>(1000);
-            _caches1[DbSetting.Table.TableName] = new Dictionary<int, WeakReference>(500);
-            _caches1[DbTask.Table.TableName] = new Dictionary<int, WeakReference>(1000);
-            _caches1[DbFact.Table.TableName] = new Dictionary<int, WeakReference>(15000);
-            _caches1[DbWebLink.Table.TableName] = new Dictionary<int, WeakReference>(500);
+            // other table through untouched. The numbers are initial capacities. In the weak tier
+            // they also set when collected rows are first swept out, but they never cap live rows.
+            RegisterWeakTable(DbPlace.Table.TableName, 5000);
+            RegisterWeakTable(DbNote.Table.TableName, 1000);
+            RegisterWeakTable(DbMediaFile.Table.TableName, 1000);
+            RegisterWeakTable(DbMediaLink.Table.TableName, 1000);
+            RegisterWeakTable(DbTag.Table.TableName, 500);
+            RegisterWeakTable(DbFactType.Table.TableName, 500);
+            RegisterWeakTable(DbRepository.Table.TableName, 500);
+            RegisterWeakTable(DbSource.Table.TableName, 1000);
+            RegisterWeakTable(DbSourceLink.Table.TableName, 1000);
+            RegisterWeakTable(DbMasterSource.Table.TableName, 1000);
+            RegisterWeakTable(DbSetting.Table.TableName, 500);
+            RegisterWeakTable(DbTask.Table.TableName, 1000);
+            RegisterWeakTable(DbFact.Table.TableName, 15000);
+            RegisterWeakTable(DbWebLink.Table.TableName, 500);
 
 
             _caches2 = new Dictionary<string, Dictionary<int, IDbDataObject>>();
@@ -122,6 +135,17 @@
             _caches2[DbRelationship.Table.TableName] = new Dictionary<int, IDbDataObject>(15000);
             _caches2[DbChildRelationship.Table.TableName] = new Dictionary<int, IDbDataObject>(25000);
         }
+
+        /// <summary>
+        /// Adds an empty table to the weak tier. The capacity is also the entry count at which
+        /// the table is first swept for collected rows.
+        /// </summary>
+        private void RegisterWeakTable(string tableName, int capacity)
+        {
+            _caches1[tableName] = new Dictionary<int, WeakReference>(capacity);
+            _weakCapacities[tableName] = capacity;
+            _sweepLimits[tableName] = capacity;
+        }
         //------------------------------------------------
 
         /// <summary>
@@ -134,7 +158,10 @@
             // Empties every entry for the prototype's table, not only its own row. A table in
             // neither tier is left alone.
             if (_caches1.TryGetValue(prototype.Table.TableName, out newItems1))
+            {
                 newItems1.Clear ();
+                _sweepLimits[prototype.Table.TableName] = _weakCapacities[prototype.Table.TableName];
+            }
 
             else
             {
@@ -177,7 +204,11 @@
                     _caches1[interfaceType.Table.TableName][interfaceType.ID] = new WeakReference(interfaceType);
                 }
                 else
+                {
+                    // Only a new ID makes the table grow, so collected rows are swept out here.
+                    SweepWeakTable(interfaceType.Table.TableName);
                     _caches1[interfaceType.Table.TableName][interfaceType.ID] = new WeakReference(interfaceType);
+                }
             }
             else if (_caches2.ContainsKey(interfaceType.Table.TableName))
             {
@@ -194,6 +225,34 @@
             // Reached when the argument was just cached, or when its table is in neither tier and
             // nothing was stored.
             return interfaceType;
+        }
+
+        /// <summary>
+        /// Called before a new row is added to a weak table. Once the table has reached its sweep
+        /// limit, entries whose objects were collected are removed. Live entries always stay.
+        /// </summary>
+        private void SweepWeakTable(string tableName)
+        {
+            Dictionary<int, WeakReference>  items = _caches1[tableName];
+
+            if (items.Count < _sweepLimits[tableName])
+                return;
+
+            // The IDs are gathered first, as the dictionary must not change while enumerated.
+            List<int>   deadIds = new List<int>();
+
+            foreach (var entry in items)
+            {
+                if (!entry.Value.IsAlive)
+                    deadIds.Add(entry.Key);
+            }
+
+            foreach (int id in deadIds)
+                items.Remove(id);
+
+            // Twice the survivors leaves room to grow, so a table full of live rows is not
+            // walked again on every insert.
+            _sweepLimits[tableName] = Math.Max(_weakCapacities[tableName], items.Count * 2);
         }
 
         public IList<I> GetAllCachedItems<I>(I interfaceType) where I : class, IDbDataObject
